The example program that exercises the location tool manager accepts almost anything on its command line and fails late. A misspelt key such as modle= is silently ignored. A bad guid, or region text with fewer than four numbers, throws an unhandled exception after a tool has already been added. A sixth region number is quietly dropped. An edit value other than search or model quietly becomes no edited region.

All arguments should be checked before the system is built. Each problem should get a clear message and a usage summary, and the process should exit with a failure code. A help flag should print the usage.

Today Main turns args straight into a dictionary. The key is everything before the first '=', and the value is everything after it, or the whole word when there is no '='. Nothing checks the keys. The sensor, the system and the manager are built at once, the properties are printed, and if the manager is enabled a tool is added and backed up. Only after that are the guid, search and model arguments looked at.

That ordering is the root of the problem. new Guid(guid) throws FormatException for bad text, and the existing comment says as much. Region appends one zero and then indexes values[0] to values[4], so three numbers leave values[4] out of range. Both failures arrive after the tool has been added, as raw exceptions, with no hint of the expected form.

Take search=10,10,50 model=0,0,20,20 as an example. Region builds [10,10,50,0], and reading values[4] throws IndexOutOfRangeException. By then the palette text and the Added line have already been printed. With guid=xyz the FormatException comes at the same late point.

Other mistakes pass silently. A typo like modle=0,0,20,20 is just an unknown key in the dictionary. Because model is then missing, the whole region block is skipped without a word. no-looping=1 still counts as the flag, since only ContainsKey is consulted. A bare guid gets the value "guid". A repeated key makes ToDictionary throw ArgumentException. An edit of anything other than search or model passes null, which the old comment documents but which hides typos such as edit=serach.

I want a validation pass that runs before anything is constructed. It should describe each problem in words and print a usage summary. Main becomes int-returning so the process exit code says whether the arguments were accepted: 1 on an argument error, 0 on help or a normal run. Nothing in the program calls Main, and an int-returning entry point is allowed, so the signature change costs nothing.

The check has two levels. The first, CheckWords, looks at the raw args. It knows two fixed sets: the bare flags no-composites, no-looping, no-located, english-only and help, and the valued keys guid, search, model and edit. For each arg it takes the key the same way the dictionary does, Split('=')[0]. It reports a key seen twice, which also makes the later ToDictionary safe. It rejects a flag carrying '=', a valued key with no '=' or with nothing after it, and any other key. Only once it returns null is the dictionary built, with the same expression as before. The sensor's Where over the no-looping and no-located names therefore behaves exactly as it did for valid input.

The second level parses values. Guid.TryParse replaces new Guid and its result is kept as a Guid? for later. Region becomes TryRegion. It accepts exactly four or five comma-separated numbers and parses each with double.TryParse, which uses the same default style and current culture as double.Parse. A missing fifth number leaves Angle at 0 because the array starts zeroed. A sixth number is now an error rather than ignored. The task asks for that, since dropping input silently is exactly the kind of surprise being removed.

Both region arguments must be present together or both absent. A lone search used to be ignored, and that is almost always a slip. edit is allowed only as search or model, and only when the regions are given. With no edit argument the edited region stays null, as before, and the comment on the call is updated to say that other values are rejected earlier.

I considered catching FormatException and IndexOutOfRangeException around the existing calls instead. That keeps the late ordering, so a tool would still be added before the bad argument is noticed. It also cannot report unknown keys at all, because nothing ever looks them up. I also considered validating lazily at each use, but then partial output would come before the error. Checking everything first keeps the output either complete or absent.

Usage writes the error, if any, to Console.Error and the usage lines to Console.Out, and returns 1 for an error or 0 for help. help is checked right after the dictionary is built, so help alone prints the summary and exits without touching the manager. I add System.Collections.Generic for the HashSet that tracks seen keys. I also update the header comment to describe validation and the exit codes, since it currently says nothing about how bad input is treated.

After the change, search=10,10,50 model=0,0,20,20 prints "Error: search needs four or five numbers: 10,10,50" plus the usage text and returns 1, and no sensor or tool is created. search=10,10,50,30 model=20,15,10,10 edit=model runs exactly as before and returns 0. search=10,10,50,30 modle=20,15,10,10 now stops with "unknown argument: modle=20,15,10,10" instead of silently skipping the regions. guid=xyz gives "guid is not a valid Guid: xyz".

Tests should pin down the following. Every valid combination from today produces identical output and exit code 0. Each error class produces its message, exit code 1 and no Added line. Duplicates such as guid=a guid=b are reported rather than thrown. Flags with a value and valued keys with an empty value are rejected. Region text with four and with five numbers gives Angle 0 and the given angle respectively, while three or six numbers fail. A lone search or model fails, and edit without the regions fails.

@@ -4,13 +4,17 @@
  * English-only tags, and the manager is built on that system before its palette properties are
  * printed. If it reports enabled, one tool is added and backed up. Optional guid, search, model
  * and edit arguments then call IsSupportedTool and AdjustSearchAndModelRegions and print the
- * regions that result.
+ * regions that result. All arguments are checked before anything is built: unknown or repeated
+ * keys, flags given a value, keys given none, a guid that does not parse, region text that is not
+ * four or five numbers, search without model or the reverse, and an edit other than search or
+ * model print the error and usage and return 1. The help flag prints usage and returns 0.
  */
 namespace IntegratedVision
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Cognex.Explorer;
@@ -24,12 +28,64 @@
     // Does the host program's part: makes the system, hands it to the tool manager and calls it.
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // Keys end at the first '='. For a bare flag such as no-looping, IndexOf gives -1, so
-            // Substring(0) makes the value the whole word. A repeated key makes ToDictionary
-            // throw.
+            // Substring(0) makes the value the whole word. CheckWords has already rejected
+            // repeated keys, so ToDictionary cannot throw.
+            string error = CheckWords(args);
+
+            if (error != null)
+            {
+                return Usage(error);
+            }
+
             var words = args.ToDictionary(arg => arg.Split('=')[0], arg => arg.Substring(arg.IndexOf('=') + 1));
+
+            if (words.ContainsKey("help"))
+            {
+                return Usage(null);
+            }
+
+            Guid? guid = null;
+            CvsDisplayableRegion search = null;
+            CvsDisplayableRegion model = null;
+
+            if (words.TryGetValue("guid", out string guidText))
+            {
+                if (!Guid.TryParse(guidText, out Guid parsed))
+                {
+                    return Usage($"guid is not a valid Guid: {guidText}");
+                }
+
+                guid = parsed;
+            }
+
+            if (words.ContainsKey("search") != words.ContainsKey("model"))
+            {
+                return Usage("search and model must be given together");
+            }
+
+            if (words.ContainsKey("search"))
+            {
+                if (!TryRegion(words["search"], out search))
+                {
+                    return Usage($"search needs four or five numbers: {words["search"]}");
+                }
+
+                if (!TryRegion(words["model"], out model))
+                {
+                    return Usage($"model needs four or five numbers: {words["model"]}");
+                }
+            }
+
+            words.TryGetValue("edit", out string edit);
+
+            if (edit != null && (search == null || (edit != "search" && edit != "model")))
+            {
+                return Usage($"edit must be search or model, with both regions given: {edit}");
+            }
+
             // The Where index pairs each tool with its flag name, so no-looping drops
             // LocateLooping and no-located drops Located.
             var sensor = new CvsSensor(
@@ -69,20 +125,15 @@
                 Console.WriteLine("Not enabled: nothing added");
             }
 
-            if (words.TryGetValue("guid", out string guid))
-            {
-                // Text that is not a valid Guid throws FormatException here.
-                Console.WriteLine($"IsSupportedTool: {manager.IsSupportedTool(new Guid(guid))}");
-            }
-
-            if (words.ContainsKey("search") && words.ContainsKey("model"))
-            {
-                var search = Region(words["search"]);
-                var model = Region(words["model"]);
-
-                // With no edit argument, or any value other than search or model, the edited
-                // region passed is null.
-                words.TryGetValue("edit", out string edit);
+            if (guid.HasValue)
+            {
+                Console.WriteLine($"IsSupportedTool: {manager.IsSupportedTool(guid.Value)}");
+            }
+
+            if (search != null)
+            {
+                // With no edit argument the edited region passed is null; any value other than
+                // search or model was rejected before the manager was built.
                 PatMaxPatternLoopingLocation.AdjustSearchAndModelRegions(
                     search,
                     model,
@@ -90,22 +141,95 @@
 
                 Console.WriteLine($"search: {Text(search.Region)}\nmodel: {Text(model.Region)}");
             }
-        }
-
-        private static CvsDisplayableRegion Region(string text)
-        {
-            // One zero is appended so that four numbers give Angle 0: "10,10,50,30" becomes
-            // [10,10,50,30,0]. A sixth number is ignored, and fewer than four leave values[4] out
-            // of range.
-            double[] values = text.Split(',').Select(double.Parse).Concat(new double[1]).ToArray();
-
-            return new CvsDisplayableRegion(new CvsRegion
+
+            return 0;
+        }
+
+        private static readonly string[] Flags = { "no-composites", "no-looping", "no-located", "english-only", "help" };
+
+        private static readonly string[] Keys = { "guid", "search", "model", "edit" };
+
+        private static bool TryRegion(string text, out CvsDisplayableRegion region)
+        {
+            // Four numbers give Angle 0 and a fifth sets it: "10,10,50,30" becomes
+            // [10,10,50,30,0]. Any other count, or a part that is not a number, gives false.
+            string[] parts = text.Split(',');
+            double[] values = new double[5];
+            region = null;
+
+            if (parts.Length < 4 || parts.Length > 5)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            region = new CvsDisplayableRegion(new CvsRegion
             {
                 Location = new CvsImageLocation { Column = values[0], Row = values[1] },
                 Width = values[2],
                 Height = values[3],
                 Angle = values[4]
             });
+            return true;
+        }
+
+        // Returns a description of the first bad argument, or null when all are acceptable.
+        private static string CheckWords(string[] args)
+        {
+            var seen = new HashSet<string>();
+
+            foreach (string arg in args)
+            {
+                string key = arg.Split('=')[0];
+                bool hasValue = arg.IndexOf('=') >= 0;
+
+                if (!seen.Add(key))
+                {
+                    return $"{key} is given more than once";
+                }
+
+                if (Flags.Contains(key))
+                {
+                    if (hasValue)
+                    {
+                        return $"{key} takes no value";
+                    }
+                }
+                else if (Keys.Contains(key))
+                {
+                    if (!hasValue || arg.Length == key.Length + 1)
+                    {
+                        return $"{key} needs a value, as {key}=...";
+                    }
+                }
+                else
+                {
+                    return $"unknown argument: {arg}";
+                }
+            }
+
+            return null;
+        }
+
+        private static int Usage(string error)
+        {
+            if (error != null)
+            {
+                Console.Error.WriteLine($"Error: {error}");
+            }
+
+            Console.WriteLine(
+                "Usage: [no-composites] [no-looping] [no-located] [english-only] [help] [guid=GUID]\n" +
+                "       [search=COLUMN,ROW,WIDTH,HEIGHT[,ANGLE] model=COLUMN,ROW,WIDTH,HEIGHT[,ANGLE] [edit=search|model]]");
+
+            return (error == null) ? 0 : 1;
         }
 
         private static string Text(CvsRegion region) =>
